On the 联系记录 page, if the user types into a grid cell and then clicks 保存, the typed text can be lost. Saving reports success and closes the dialog, but the contact-record file is not written. The same can happen with the last row that was edited.

Saving should always include what the user typed into the grid. If a typed value cannot be accepted, for example a date that does not parse, nothing should be saved and the user should be told.

The link grid is bound to a live DataView over the links table. When the user types into a cell and then clicks 保存, the grid commits the cell on losing focus and pushes the value into the DataRowView. That view's row is then in edit: the new value is only a proposed version, and the row keeps its previous RowState until the row edit ends. btnSave_Click never ends that edit. Then SaveTable asks `table.GetChanges()`, gets null for an existing link whose only change is the pending edit, and returns without writing H_LINKS. Because `saved` is then set to true and the dialog closes, the user believes the change is stored.

Take an existing link with LINK004 "拜访" that is Unchanged after Load's AcceptChanges. The user changes it to "电话回访" and presses 保存. Under the present lines, GetChanges() on the links table is null, so nothing is written for links. With the fix, the grid edit is committed and the current row edit is ended first. The row becomes Modified with LINK004 "电话回访", and H_LINKS.XML is written. A freshly added link is already Added and so is written today. But it is written without its pending proposed values, because only current versions are saved. So it is affected in the same way.

I want a small helper next to the other link handlers. It first calls `dgvLink.EndEdit()` to push any open cell editor into the row view. Then it calls `EndCurrentEdit()` on the currency manager that the grid's BindingContext holds for its DataSource, which ends the DataRowView edit and turns the proposed version into the current one. I resolve the BindingContext through dgvLink rather than the form, because that is the context the grid itself bound through. It probably resolves to the form's context anyway. Only the current row can be in edit, since moving to another row already ends the edit, so ending the current edit is enough. Calling AcceptChanges or touching the DataRow directly would be wrong. AcceptChanges would hide the change from GetChanges, and a direct call on the row bypasses the grid's own editing state.

`EndEdit` returns false when the cell text cannot be parsed, for instance an invalid date in LINK001. The grid's DataError handling runs in that case. Save then stops with a message before anything is copied into masterRow, added to the master table or written. This matches how the blank-name check already refuses to save. Cancel needs no change: OnFormClosed still rejects every table, and rejecting a row also drops its proposed version.

A test should cover four cases. Edit a cell of an unchanged link and save without leaving the cell: the links table should be written and hold the new value. Edit the last row and click save: the same should hold. Type an unparsable date and save: nothing is written and the dialog stays open. Save with no grid edit at all: the written files should be the same as today.

@@ -322,6 +322,20 @@
             ((DataRowView)dgvLink.CurrentRow.DataBoundItem).Row.Delete();
         }
 
+        /// <summary>
+        /// Commits a cell still being edited in dgvLink and ends the pending row edit, so the
+        /// typed values reach the link table before it is checked for changes.
+        /// </summary>
+        private bool EndLinkEdit()
+        {
+            // EndEdit only pushes the cell text into the DataRowView; its row then holds a
+            // proposed version and keeps its old RowState until the row edit is ended.
+            if (!dgvLink.EndEdit()) return false;
+            if (dgvLink.DataSource != null)
+                dgvLink.BindingContext[dgvLink.DataSource].EndCurrentEdit();
+            return true;
+        }
+
         private void btnAddHuma_Click(object sender, EventArgs e)
         {
             if (cboHuman.SelectedValue == null) return;
@@ -408,6 +422,13 @@
                 ShowMsg("姓名不能为空！");
                 return;
             }
+            // A link cell that cannot be committed, such as an invalid date, also stops the save
+            // before anything is copied or written.
+            if (!EndLinkEdit())
+            {
+                ShowMsg("联系记录有误，请修改后再保存！");
+                return;
+            }
             for (int i = 0; i < InfoFields.GetLength(0); i++)
                 masterRow[InfoFields[i, 0]] = fields[InfoFields[i, 0]].Text;
             // A new contact's row is added to its table only at this point.
